When customized UI fails to show up, this class gives almost nothing to diagnose it from. SetUp returns without a word while UI creation is in progress. A failed refresh from the UI service prints a bare exception with no context. The fallback to JSON, and a repository that stays empty, pass silently. Pages skipped as duplicates or as already cached leave no trace, and a missing container registration shows up only as a generic resolve error. Each step of loading the cache should leave a short, recognisable console line so a stale or missing page can be traced. Cache behaviour must stay exactly as it is.

This class owns the process-wide cache of customizable UI objects. SetUp is the only place that fills it from the repository, and it makes several decisions that change what ends up in the cache. It may return at once because isCreatingUI is set. It may try a forced refresh through UIService and swallow the failure. It may find the repository empty and fall back to JSON. It adds each page only if that page name is not cached yet. Every one of these branches is silent today, apart from the catch around GetAllCustomizedUIObjects, which prints the exception object and nothing else.

The trouble is that these decisions have visible results in the app. The view-model extensions look entries up with PagesCustomizableObjects.TryGetValue on the view model's type name. If a page has no customizations, there are several possible causes. The creating flag may have short-circuited SetUp. The refresh may have failed and left old data. The repository and the JSON fallback may both have come back empty. Or the page may have been skipped because an earlier entry with the same name won. From the console you cannot tell these apart. The bare Console.WriteLine(e) does not even say which operation failed, or that SetUp went on afterwards with whatever the repository held.

The two lazily resolved dependencies have the same gap. The header comment already says the repository and the UI service must be registered before SetUp or LoadFromJson runs. When that rule is broken, Mvx.Resolve throws from inside a property getter, and nothing says which of the two interfaces was missing or that the registration order is the likely cause. I want to log the interface name there and then rethrow with a plain throw;. Callers still get the same exception with its original stack, and the log line explains it.

For the output itself I stay with Console.WriteLine, the one sink the file already uses. Every line goes through a small private Log helper that puts a fixed tag in front of the message. That keeps the lines easy to grep in a device console. If the project later wants to route them to a real logger, there is a single place to change. I considered the tracing facilities of the MvvmCross container, since Mvx is already imported. But this file only uses it for Resolve, and I do not want to depend on how tracing is set up on each platform just to get these messages out. The tag is a private constant, so no caller sees a new name.

In SetUp, the isCreatingUI branch gets a line saying the call was skipped and the cache was left as it is. This matters less than it seems: the Droid side checks the same flag, but nothing ever sets it, so a skipped SetUp cannot happen today. After that guard, one line records that SetUp started, the value of forcedUpdate, and how many pages are cached already. Anyone reading the log can then tell a first run from a repeated one.

The forced-refresh catch keeps its behaviour: it still swallows the exception and continues. The message now says that refreshing failed and that SetUp continues with the repository contents, and it still includes the exception text through interpolation, so nothing printed before is lost. A success line follows the awaited refresh, which makes a missing success line meaningful. The comment above the try now says the failure is logged instead of only written to the console, to match.

Right after the first GetAll, I log how many pages the repository returned. In the empty case, I log that the repository is being filled from JSON, then the count after the second read. If that count is still zero, I log an explicit line saying no pages will be added. The comment already promises that a second empty read adds nothing to the cache. That line makes the promise observable, and it adds no new behaviour.

The loop is where a precise message matters most. The comment says the first entry for each page name wins and that pages already cached are skipped. Those are two different reasons, and the log should tell them apart. I keep a HashSet of names added during this call. When ContainsKey is true and the name is in that set, the page repeats in the repository list. Otherwise it was cached before: by an earlier SetUp, or by a view model that wrote into PagesCustomizableObjects directly, which the extensions do. An added page is logged with its name and the number of customizable objects, using a null-conditional count so a null CustomizableObjects prints zero and does not throw. A final line reports how many pages this call added and the total in the cache.

Take a first SetUp with an empty cache and a repository holding HomeViewModel, CartViewModel and HomeViewModel again, with forcedUpdate true and the refresh succeeding. Today it prints nothing and caches two pages. With the logging, the console shows these lines in order: the start line with forcedUpdate: True and cached pages: 0, the refresh success, a repository count of 3, cached lines for HomeViewModel and CartViewModel, a skip for the second HomeViewModel as a repeat in the list, and a finish line with 2 added and 2 in total. The cache holds exactly what it holds today.

Now call SetUp a second time with the same repository. Today it is again silent and the cache does not change. With the logging, the start line shows cached pages: 2, the repository returns 3, and all three entries are skipped as already cached, including the duplicate HomeViewModel. This run's set is empty, and that is exactly the distinction I want. The finish line reads 0 added and 2 in total.

LoadFromJson is called on its own from the splash view model before SetUp. I give it a start line and a finish line, and I wrap the await so a failure is logged with context and then rethrown unchanged. The splash view model sees the same exception it sees today.

The edge cases stay as they are. A null PageName still makes ContainsKey throw ArgumentNullException before any logging in that iteration, just as now, and I do not want this task to change that. The lazy getters still cache the resolved instance. A failed resolve leaves the field null, so the next access tries again, as it does today. The header comment gains one sentence saying each step writes a tagged console line, and the repository getter's comment mentions that a failed resolution is logged and rethrown.

A test should capture Console output with Console.SetOut. It should run SetUp against a fake repository that returns a duplicated page name, and check three things: the cache contents equal the first-entry-wins result, the skip line names the duplicate as a repeat, and a second call logs the skip as already cached and leaves the dictionary untouched. A second case should make the refresh throw. It should assert that SetUp still completes, that the cache is filled from the repository, and that the logged line contains the exception message.

@@ -3,7 +3,9 @@
  * two more levels of string-keyed dictionaries. SetUp fills this cache from a repository, and the
  * view-model extension methods read and write the same dictionary through
  * PagesCustomizableObjects. The repository and UI service are resolved from the MvvmCross
- * container on first use, so they must be registered before SetUp or LoadFromJson runs.
+ * container on first use, so they must be registered before SetUp or LoadFromJson runs. Each step
+ * of SetUp and LoadFromJson writes a tagged line to the console so a missing or stale page can be
+ * traced back to the branch that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private static String _appId = "YOUR_APP_ID";
         private static String _splashBGColor = "#0077ff";
 
+        /// <summary>
+        /// Prefix written before every diagnostic line from this class so its output can be
+        /// picked out of the device console.
+        /// </summary>
+        private const string LogTag = "[UIUtility]";
+
         static ICustomizedUIObjectsRepository _customizedUIObjectsRepository;
         static IUIService _UIService;
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// Resolved once on first access and then reused. Mvx.Resolve needs the interface to be
-        /// registered by then.
+        /// registered by then. A failed resolution is logged with the interface name and the
+        /// exception is rethrown unchanged.
         /// </summary>
         static ICustomizedUIObjectsRepository customizedUIObjectsRepository
         {
@@ -53,7 +62,15 @@
             {
                 if (_customizedUIObjectsRepository == null)
                 {
-                    _customizedUIObjectsRepository = Mvx.Resolve<ICustomizedUIObjectsRepository>();
+                    try
+                    {
+                        _customizedUIObjectsRepository = Mvx.Resolve<ICustomizedUIObjectsRepository>();
+                    }
+                    catch (Exception e)
+                    {
+                        Log($"Could not resolve {nameof(ICustomizedUIObjectsRepository)}; it must be registered before SetUp or LoadFromJson runs. {e}");
+                        throw;
+                    }
                 }
 
                 return _customizedUIObjectsRepository;
@@ -66,7 +83,15 @@
             {
                 if (_UIService == null)
                 {
-                    _UIService = Mvx.Resolve<IUIService>();
+                    try
+                    {
+                        _UIService = Mvx.Resolve<IUIService>();
+                    }
+                    catch (Exception e)
+                    {
+                        Log($"Could not resolve {nameof(IUIService)}; it must be registered before SetUp or LoadFromJson runs. {e}");
+                        throw;
+                    }
                 }
 
                 return _UIService;
@@ -86,7 +111,17 @@
         }
         public static async Task LoadFromJson()
         {
-            await UIService.GetAllCustomizedUIObjectsFromJson();
+            Log("Loading customized UI objects from JSON.");
+            try
+            {
+                await UIService.GetAllCustomizedUIObjectsFromJson();
+            }
+            catch (Exception e)
+            {
+                Log($"Loading customized UI objects from JSON failed. {e}");
+                throw;
+            }
+            Log("Finished loading customized UI objects from JSON.");
         }
 
         
@@ -95,31 +130,45 @@
             // While the creating flag is set, SetUp returns at once and leaves the cache as it is.
             if (isCreatingUI)
             {
+                Log("SetUp skipped because UI creation is in progress; the cache is left as it is.");
                 return;
             }
 
+            Log($"SetUp started (forcedUpdate: {forcedUpdate}, cached pages: {PagesCustomizableObjects.Count}).");
+
             if (forcedUpdate)
             {
-                // A failed refresh is only written to the console, and SetUp goes on with whatever
-                // the repository already holds.
+                // A failed refresh is only logged, and SetUp goes on with whatever the repository
+                // already holds.
                 try {
                     await UIService.GetAllCustomizedUIObjects();
+                    Log("Refreshed customized UI objects from the UI service.");
                 } catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    Log($"Refreshing customized UI objects failed; continuing with the repository contents. {e}");
                 }
             }
 
             var allCustomizableObjects = await customizedUIObjectsRepository.GetAll();
+            Log($"Repository returned {allCustomizableObjects.Count} page(s).");
 
             // If the repository is still empty, SetUp fills it from JSON and reads it again. A
             // second empty read adds nothing to the cache.
             if (allCustomizableObjects.Count == 0)
             {
+                Log("Repository is empty; filling it from JSON and reading it again.");
                 await UIService.GetAllCustomizedUIObjectsFromJson();
                 allCustomizableObjects = await customizedUIObjectsRepository.GetAll();
-            }
-
+                Log($"Repository returned {allCustomizableObjects.Count} page(s) after the JSON fill.");
+                if (allCustomizableObjects.Count == 0)
+                {
+                    Log("Repository is still empty after the JSON fill; no pages are added to the cache.");
+                }
+            }
+
+            // Names added during this call, used only to tell a repeat in the list apart from a
+            // page that was cached before.
+            var pagesAddedThisRun = new HashSet<string>();
             foreach (CustomizableUIObjectsResponse customPage in allCustomizableObjects)
             {
                 // The first entry for each page name wins. Pages that are already cached, or that
@@ -128,8 +177,20 @@
                 if (!PagesCustomizableObjects.ContainsKey(customPage.PageName))
                 {
                     PagesCustomizableObjects.Add(customPage.PageName, customPage.CustomizableObjects);
-                }
-            }
+                    pagesAddedThisRun.Add(customPage.PageName);
+                    Log($"Cached page '{customPage.PageName}' with {customPage.CustomizableObjects?.Count ?? 0} customizable object(s).");
+                }
+                else if (pagesAddedThisRun.Contains(customPage.PageName))
+                {
+                    Log($"Skipped page '{customPage.PageName}' because it repeats in the repository list; the first entry is kept.");
+                }
+                else
+                {
+                    Log($"Skipped page '{customPage.PageName}' because it is already cached.");
+                }
+            }
+
+            Log($"SetUp finished: {pagesAddedThisRun.Count} page(s) added, {PagesCustomizableObjects.Count} page(s) cached in total.");
         }
         #endregion
 
@@ -139,6 +200,18 @@
         /// Created when the type is initialized, so PagesCustomizableObjects is never null.
         /// </summary>
         static Dictionary<string, Dictionary<string, Dictionary<string, object>>> pagesCustomizableObjects = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
+
+        #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with LogTag.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.WriteLine($"{LogTag} {message}");
+        }
 
         #endregion
     }
